EIS calibration entries are only accepted after the main calibration data has been decoded. If the EIS packet comes first, decoding fails: the exception is logged, the packet is reported as failed and its entries are lost. When the calibration data arrives afterwards, its EIS list starts empty. The instrument's packet order then decides whether EIS corrections are available at all. EIS entries that arrive before the calibration data should be kept and attached to the calibration data once it is decoded, so the two packets can come in either order.

Today ProcessEISCalibrationData parses 8-byte entries from offset 13 and calls Method.CalibrationData.EIS.Add for each one. The list it appends to is created only by ProcessCalibrationData, which builds a fresh CalibrationData with EIS set to a new empty list. The file's header comment and the method's own summary both state the rule: calibration data has to be processed first. If it is not, the Add call throws. The catch logs "Exception at ProcessEISCalibrationData:" and the result stays FAILED.

The order is a rule on paper, but the class does nothing to enforce or tolerate it. Method is created in the constructor. Because it is a Thrift structure, its CalibrationData is probably null until something assigns it. So an EIS packet that comes first probably hits a null reference rather than a missing list. Either way the outcome is the same. The entries are dropped, and the later calibration packet cannot recover them because it starts EIS empty. Nothing downstream can tell that EIS corrections ever existed.

I want EIS entries that arrive too early to be held, not thrown away, and attached when the calibration data arrives. I'll add a private, readonly list for pending entries next to the other Method-related fields. It exists from construction, so there is no null to guard and nothing for callers to set up.

In ProcessEISCalibrationData, I'll pick the destination list once, before the loop. It is Method.CalibrationData.EIS when that object and its list both exist, and the pending list otherwise. A small private property will wrap that check so the condition is written in one place. The loop body still builds each EISEntry the same way and adds it to the chosen list. I pick the target up front, rather than collecting into a local list and adding it at the end, to keep the current partial-failure behaviour. If Utils throws partway through, the entries already read stay in whichever list received them, and the result is FAILED, exactly as the existing comment describes. Only the phrase "the list" in that comment needs to cover both destinations.

I also considered an atomic version that parses everything first and appends on success. It is arguably cleaner, but it would change what a failing packet leaves behind on the normal path, and the task does not ask for that. Another option is to create CalibrationData lazily inside ProcessEISCalibrationData. I'm rejecting it. It would leave a half-empty CalibrationData that the method packet and other readers would treat as real, with HasData in an unclear state. It would also still lose the entries, because ProcessCalibrationData replaces the whole object.

In ProcessCalibrationData, the initializer's EIS line becomes a copy of the pending list instead of an empty list. The initializer only assigns Method.CalibrationData once every field has been read, so the pending list is emptied after that assignment, next to result = RESULT.OK. A packet with the wrong length, or one that throws partway, leaves the pending entries in place for the next good calibration packet. That matches how the existing code keeps the previous CalibrationData on failure. The copy matters: handing over the pending list itself would make the calibration data and the pending buffer share one list, and the Clear would then empty the real EIS list.

Re-sending calibration data behaves as today. Once the first calibration packet has cleared the pending list, a repeated one still starts EIS empty from a copy of nothing. So "EIS entries added earlier are discarded and have to be processed again afterwards" stays true for entries that were already attached. The summary only needs a sentence saying that entries held back from before are attached. Repeated EIS packets keep appending, now into whichever list is active. Two EIS packets before calibration data therefore produce duplicated entries after the merge, the same duplication appending causes today.

The comments that the new behaviour would make false need to change. In the header, "so calibration data has to be processed first" becomes a description of the holding behaviour. The ProcessEISCalibrationData summary no longer says a missing list ends in FAILED. The initializer comment in ProcessCalibrationData, which says EIS "is filled only by ProcessEISCalibrationData", must mention the pending entries. I'll log a debug line when entries go to the pending list, so the out-of-order arrival can still be traced now that it no longer produces an error.

Here is an example. A 29-byte EIS packet gives (29 - 13) / 8 = 2 entries. Today, with no calibration data yet, the first Add throws, nothing is kept, and the result is FAILED. With the new lines, both entries go into the pending list and the result is OK. A following 1491-byte calibration packet then produces CalibrationData with EIS holding those 2 entries, and the pending list becomes empty. A calibration packet of any other length logs the length error as before, and the 2 entries stay pending.

A second example is the normal order. Calibration data comes first and EIS is an empty list, so the ready check is true. A 50-byte EIS packet appends 4 entries directly to Method.CalibrationData.EIS, as today, with 5 bytes unread. Packets of 20 bytes or fewer still give a count of zero or less, add nothing and return OK. When nothing is added, the debug line is skipped.

Tests should cover both orders and check that they give the same EIS contents. A failed calibration packet should keep the pending entries. A second calibration packet after a successful merge should start with an empty EIS list. A truncated EIS packet, for example one where a float read throws, should keep the entries read before the throw in the pending list and return FAILED. Callers such as the packet dispatcher keep calling the same internal methods with the same packets, so nothing outside this class has to change.

@@ -6,8 +6,9 @@
  * Method.CalibrationData and return RESULT.OK or RESULT.FAILED, logging the reason. The method
  * packet is different: it is unzipped and read as a Thrift binary structure. The start stamps set
  * MethodTime and RTCOffset, which ApplyOffset then adds to other record stamps.
- * ProcessEISCalibrationData appends to the list that ProcessCalibrationData creates, so
- * calibration data has to be processed first.
+ * ProcessEISCalibrationData appends to the list that ProcessCalibrationData creates. EIS entries
+ * that arrive before that list exists are held back and attached when the calibration data is
+ * processed, so the two packets may arrive in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,12 @@
         /// </summary>
         internal DCOptions PVDCOptions;
         internal DeviceOptions DevOptions;
+        /// <summary>
+        /// EIS calibration entries that arrived before ProcessCalibrationData created the EIS
+        /// list. The next successful ProcessCalibrationData copies them into the new list and
+        /// empties this one.
+        /// </summary>
+        private readonly List<EISEntry> pendingEISEntries = new List<EISEntry>();
 
         #endregion local variables
 
@@ -810,7 +817,8 @@
 
         /// <summary>
         /// Only a 1491-byte packet is decoded. It builds a fresh CalibrationData, so EIS entries
-        /// added earlier are discarded and have to be processed again afterwards.
+        /// added earlier are discarded and have to be processed again afterwards. EIS entries that
+        /// were held back because no calibration data existed yet are attached to the new list.
         /// </summary>
         internal RESULT ProcessCalibrationData(ref Packet CalibrationDataPacket) {
             RESULT result = RESULT.FAILED;
@@ -820,8 +828,9 @@
                     int loop2 = 11;
                     // Member initializers run in the order written, so each field is read at the
                     // offset left by the one above it. Moving or adding a field shifts every later
-                    // read. EIS starts as an empty list here and is filled only by
-                    // ProcessEISCalibrationData.
+                    // read. EIS starts with a copy of any entries held back by
+                    // ProcessEISCalibrationData before calibration data existed, and is filled
+                    // further only by ProcessEISCalibrationData.
                     Method.CalibrationData = new CalibrationData {
                         Rsize = Utils.ToShort(ref data, ref loop2),
                         R_id = Utils.ToInt(ref data, ref loop2),
@@ -889,13 +898,14 @@
 
                         PGAresiduals = Utils.ToMultiArray(ref data, 5, 2, 5, ref loop2),
                         CR_Cf = Utils.ToMultiArray(ref data, 8, 2, 2, ref loop2),
-                        EIS = new List<EISEntry>(),
+                        EIS = new List<EISEntry>(pendingEISEntries),
 
                         HasData = true
                     };
                     // Reached only when every field has been read. On an exception,
                     // Method.CalibrationData keeps its previous object, because it is assigned
-                    // only after the initializer completes.
+                    // only after the initializer completes, and held EIS entries stay pending.
+                    pendingEISEntries.Clear();
                     result = RESULT.OK;
                 } catch (Exception e) {
                     logger.Error(e, "Exception at ProcessCalibrationData:");
@@ -943,8 +953,17 @@
         }
 
         /// <summary>
-        /// Appends entries to Method.CalibrationData.EIS, so ProcessCalibrationData must have
-        /// created that list; if it is missing, the exception is logged and the result is FAILED.
+        /// True once calibration data with an EIS list is in place, so EIS entries can be
+        /// appended to it directly.
+        /// </summary>
+        private bool EISCalibrationListReady {
+            get { return Method.CalibrationData != null && Method.CalibrationData.EIS != null; }
+        }
+
+        /// <summary>
+        /// Appends entries to Method.CalibrationData.EIS once ProcessCalibrationData has created
+        /// that list. Entries that arrive earlier are held back and attached by the next
+        /// successful ProcessCalibrationData, so the result is OK in both cases.
         /// Entries are appended, not replaced, so a repeated packet adds its entries again.
         /// </summary>
         internal RESULT ProcessEISCalibrationData(ref Packet EISCalibrationDataPacket) {
@@ -958,6 +977,8 @@
                 // of 20 bytes or fewer gives a count of zero or less, so nothing is added and the
                 // result is OK.
                 int nEntries = (EISCalibrationDataPacket.Data.Length - ptr) / 8;
+                // Without a calibration EIS list yet, the entries are held in the pending list.
+                List<EISEntry> target = EISCalibrationListReady ? Method.CalibrationData.EIS : pendingEISEntries;
                 for (int i = 0; i < nEntries; i++) {
                     EISEntry Entry = new EISEntry {
                         K1 = Utils.ToSByte(ref data, ref ptr),
@@ -966,9 +987,12 @@
                         K4 = Utils.ToSByte(ref data, ref ptr),
                         Value = Utils.ToFloat(ref data, ref ptr)
                     };
-                    // If an exception stops the loop, entries already added stay in the list even
-                    // though the result is FAILED.
-                    Method.CalibrationData.EIS.Add(Entry);
+                    // If an exception stops the loop, entries already added stay in the target
+                    // list even though the result is FAILED.
+                    target.Add(Entry);
+                }
+                if (target == pendingEISEntries && nEntries > 0) {
+                    logger.Debug("EIS calibration data received before calibration data, holding {0} entries", pendingEISEntries.Count);
                 }
                 result = RESULT.OK;
             } catch (Exception e) {
